When an attachment fails to load, nothing records which one it was. A missing ID raises an exception whose text carries no ID, a bad row read for the list passes its error along without saying which attachment it came from, and the cached "has attachments" check never says whether the cache or the database answered. Support staff need diagnostics naming the attachment or document, the outcome and the time spent in the database, including when a stored file has no GUID name. They should be silent unless switched on, avoid file names and content, and leave results and exceptions as they are.

The weak point is that this class knows exactly which attachment it is working on at the moment something goes wrong, and then lets that knowledge go. In DataPortal_Fetch the ID arrives as criteria and goes into a parameter. If the reader yields no row, the code throws a DataPortalException built from a fixed resource string and the object itself. The object was never filled, so whoever reads that exception later has no attachment number to start from.

The reader path is similar. The internal constructor calls Fetch on the row it is handed, and any cast or conversion failure travels straight out. DocumentAttachmentInfoList builds its items this way, so one bad row can spoil a whole list without anyone learning which row it was. The exception names a type or a column problem at best, not the attachment.

The third blind spot is the existence check. DataPortal_Execute returns a cached bool when the key is present and otherwise runs a scalar query and caches the answer. When a document claims to have no attachments although one has just been added, the question is whether the flag came from the cache, from the database, or survived an invalidation that should have removed it. DirectChargeAttachment, DocumentAttachment and WorkOrderAttachment all call InvalidateCache, so the order of those events matters, and today none of them leaves a mark.

I want messages that follow the platform's own tracing model. A TraceSource from System.Diagnostics needs no new library, stays off until configuration raises its level, and lets an administrator choose the listener. The alternative suggested by the code itself is to put the ID into the exception text, but that changes what callers and perhaps users see, and it does nothing for the cache question or for slow queries. So the exceptions stay exactly as they are and the detail goes to the trace.

The source is named from the full name of the class, so configuration can address it without a string that has to be kept in step by hand. Every message also has its own numeric event ID from a small private enum. That lets someone filter for missing rows or for cache answers without matching on wording, and the numbers then become something to keep stable, which I say in the comment on the enum.

For the direct fetch I wrap the reader block in a try with a catch that traces and uses a bare throw, so the same exception object continues with its stack intact. The not-found message sits outside that try, right before the existing throw, so a missing row is reported once as a warning and never a second time as an error. The stopwatch starts after the parameter is added, so it covers executing the query, reading the row and filling the properties. A failure while the connection or the command is being created still passes untraced by this class; I accept that, because such a failure is not about a particular attachment.

Take attachment 42 with no matching row. Under the present lines dr.Read() is false, the reader is disposed and the DataPortalException goes out with the resource text, with 42 mentioned nowhere by this code. Under the new lines the same exception goes out, preceded by a warning with event ID 2 saying that attachment 42 was not found, plus the elapsed milliseconds. If the row exists, the caller gets the same filled object and, at verbose level only, one message that the row loaded and another with the duration.

In the constructor there is no criteria to quote, so the message has to take the ID from the object being filled. AttachmentID is the first property that Fetch loads, so by the time a later column fails it already holds the right number. That makes the order of the loads meaningful, and I put a comment there so nobody moves that line without thinking. If AttachmentID itself cannot be read, the trace shows 0, the int default, and the exception text still tells what happened.

Fetch also has one quiet data problem worth a warning. When GuidName is DBNull, FileGuidNameWithExtension is left at its default. For an attachment kept in the database that is probably normal, but for one flagged as stored on the file system it means the record does not say which stored file belongs to it. I warn only when both conditions hold. A missing image, on the other hand, gets no warning, since a list query may well leave the content out on purpose; the verbose row message simply says whether content came back and how many bytes.

Lists can be long, so the verbose row message goes through a helper that checks the switch first and returns before reading any properties. The other messages are few per call, and TraceEvent does its own level check before formatting, so with tracing off the cost is a method call, a small argument array and, on the query paths, a stopwatch. The messages carry IDs, sizes and flags, but no file names, keywords or descriptions, because those can hold text that does not belong in a log.

For the existence check I take the scalar into a local so it can be inspected after the call, while the rule stays the same: only null means no attachment. Suppose document 7 produces DBNull. Today _exists becomes true and true is cached, with no sign that the answer rests on an odd value. Afterwards _exists is still true and true is still cached, but a warning with event ID 9 names document 7. With a plain null the flag is false as before, and only the verbose database message appears.

A cache hit traces the document and the flag it returned, and InvalidateCache traces the document after the removal. Read together these three messages give the sequence for one document: answered by the database, invalidated, answered by the database again, or answered by a cache entry that should have gone. I deliberately do not query the cache inside InvalidateCache just to report whether an entry was there, since that would add a call to every attachment change for the sake of a message.

Two practical points remain. The trace methods compile to nothing unless the TRACE constant is defined, which is probably the case for this project as it is the usual default, but it should be checked for the release build. And because the fetch and the command go through the data portal, their messages appear in the process where that code runs, so the source has to be enabled there, not necessarily in the client. A listener that throws could also surface while tracing is on, and I leave that to whoever configures it.

A test can attach an in-memory listener to the source and pin the contract. A missing ID must still raise DataPortalException and leave exactly one warning with that ID. A reader row with a bad later column must rethrow the same exception and leave one error with the attachment's number. A file-system row without GuidName warns, while the same row stored in the database does not. Two existence checks in a row give a database message and then a cache message, with the same flag in both. With the switch off, all of these return or throw the same and nothing is written.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Security;
 
@@ -92,7 +93,17 @@
 		/// </summary>
 		internal DocumentAttachmentInfo(NullableDataReader dr)
 		{
-			Fetch(dr);
+			try
+			{
+				Fetch(dr);
+			}
+			catch( Exception ex )
+			{
+				// The ID is 0 when the AttachmentID column itself could not be read.
+				WriteTrace(TraceEventType.Error, AttachmentEvent.RowFailed, "The row of attachment {0} could not be loaded: {1}",
+					ReadProperty<int>(AttachmentIDProperty), ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -129,14 +140,30 @@
 			using( CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.DocumentAttachmentGet") )
 			{
 				cmd.Parameters.Add(connMgr.CreateParameter("@p_AttachmentID", criteria));
-				using( NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)) )
+				Stopwatch timer = Stopwatch.StartNew();
+				try
 				{
-					if( dr.Read() )
+					using( NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)) )
 					{
-						this.Fetch(dr);
-						return;
+						if( dr.Read() )
+						{
+							this.Fetch(dr);
+							WriteTrace(TraceEventType.Verbose, AttachmentEvent.Fetched, "Attachment {0} was fetched in {1} ms.",
+								criteria, timer.ElapsedMilliseconds);
+							return;
+						}
 					}
 				}
+				catch( Exception ex )
+				{
+					WriteTrace(TraceEventType.Error, AttachmentEvent.FetchFailed, "Attachment {0} could not be fetched, failed after {1} ms: {2}",
+						criteria, timer.ElapsedMilliseconds, ex);
+					throw;
+				}
+
+				// The exception text carries no ID, so the trace names the attachment.
+				WriteTrace(TraceEventType.Warning, AttachmentEvent.NotFound, "Attachment {0} was not found, no row was returned after {1} ms.",
+					criteria, timer.ElapsedMilliseconds);
 				throw new DataPortalException(ExceptionResources.DocumentAttachmentGet, this);
 			}
 		}
@@ -145,6 +172,7 @@
 		#region Data Access
 		private void Fetch(NullableDataReader rdr)
 		{
+			// Keep AttachmentID first: the reader constructor reports it when a later column fails.
 			LoadProperty<int>(AttachmentIDProperty, rdr.GetInt32("AttachmentID"));
 			LoadProperty<int>(DocumentIDProperty, rdr.GetInt32("DocumentID"));
 			LoadProperty<DateTime>(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
@@ -176,6 +204,13 @@
 			{
 				LoadProperty<string>(FileGuidNameWithExtensionProperty, string.Format("{0}.{1}", ReadProperty<string>(FileGuidNameProperty), ReadProperty<string>(FileExtensionProperty)));
 			}
+			else if( ReadProperty<bool>(IsStoredOnFileSystemProperty) )
+			{
+				WriteTrace(TraceEventType.Warning, AttachmentEvent.GuidNameMissing, "Attachment {0} of document {1} is stored on the file system but has no GuidName.",
+					ReadProperty<int>(AttachmentIDProperty), ReadProperty<int>(DocumentIDProperty));
+			}
+
+			TraceLoadedRow();
 		}
 		#endregion
 
@@ -199,11 +234,69 @@
 		public static void InvalidateCache(int documentID)
 		{
 			DataCache.Remove(string.Format("DocumentAttachmentExistsCommand:{0}", documentID));
+			WriteTrace(TraceEventType.Verbose, AttachmentEvent.CacheInvalidated, "The cached attachment check of document {0} was removed.", documentID);
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Carries the full name of this class and writes nothing until a source of that name is
+		/// given a level in the configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(DocumentAttachmentInfo).FullName);
+
+		/// <summary>
+		/// Messages hold IDs, sizes and flags only. File names, keywords and descriptions are
+		/// user text and stay out of the trace.
+		/// </summary>
+		private static void WriteTrace(TraceEventType level, AttachmentEvent id, string format, params object[] args)
+		{
+			Tracer.TraceEvent(level, (int)id, format, args);
+		}
+
+		/// <summary>
+		/// Runs for every row of a list, so the level is checked before any property is read.
+		/// </summary>
+		private void TraceLoadedRow()
+		{
+			if( !Tracer.Switch.ShouldTrace(TraceEventType.Verbose) )
+			{
+				return;
+			}
+
+			byte[] image = ReadProperty<byte[]>(ImageProperty);
+			WriteTrace(TraceEventType.Verbose, AttachmentEvent.RowLoaded, "Attachment {0} of document {1} was loaded: FileSize {2}, {3} content bytes returned, stored on file system: {4}.",
+				ReadProperty<int>(AttachmentIDProperty),
+				ReadProperty<int>(DocumentIDProperty),
+				ReadProperty<long>(FileSizeProperty),
+				image == null ? "no" : image.Length.ToString(),
+				ReadProperty<bool>(IsStoredOnFileSystemProperty));
 		}
 
 		#endregion
 
 		#region Nested Classes
+
+		/// <summary>
+		/// Event IDs written to the trace. Listeners may filter on the numbers, so keep them
+		/// stable and give a new event a new number.
+		/// </summary>
+		private enum AttachmentEvent
+		{
+			Fetched = 1,
+			NotFound = 2,
+			FetchFailed = 3,
+			RowFailed = 4,
+			RowLoaded = 5,
+			GuidNameMissing = 6,
+			ExistsFromCache = 7,
+			ExistsFromDatabase = 8,
+			ExistsDBNull = 9,
+			ExistsFailed = 10,
+			CacheInvalidated = 11
+		}
 
 		[Serializable]
 		private class AttachmentExistsCommand : CommandBase<AttachmentExistsCommand>
@@ -236,6 +329,8 @@
 				if( DataCache.Exists(cacheKey) )
 				{
 					_exists = (bool)DataCache.Get(cacheKey);
+					WriteTrace(TraceEventType.Verbose, AttachmentEvent.ExistsFromCache, "Attachment check of document {0} was answered by the cache: {1}.",
+						_documentID, _exists);
 					return;
 				}
 
@@ -243,12 +338,33 @@
 				using( CommandWrapper cmd = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.DocumentAttachmentGet") )
 				{
 					cmd.Parameters.Add(connMgr.CreateParameter("@p_DocumentID", _documentID));
+					Stopwatch timer = Stopwatch.StartNew();
+					object result;
+					try
+					{
+						result = cmd.ExecuteScalar();
+					}
+					catch( Exception ex )
+					{
+						WriteTrace(TraceEventType.Error, AttachmentEvent.ExistsFailed, "Attachment check of document {0} failed after {1} ms: {2}",
+							_documentID, timer.ElapsedMilliseconds, ex);
+						throw;
+					}
+					timer.Stop();
+
 					// Only a null scalar result means no attachment; any other value, including
 					// DBNull, counts as existing.
-					_exists = !object.Equals(cmd.ExecuteScalar(), null);
+					_exists = !object.Equals(result, null);
+					if( result == DBNull.Value )
+					{
+						WriteTrace(TraceEventType.Warning, AttachmentEvent.ExistsDBNull, "Attachment check of document {0} returned DBNull, which counts as existing.",
+							_documentID);
+					}
 
 					// Update cache
 					DataCache.Add(cacheKey, _exists, true);
+					WriteTrace(TraceEventType.Verbose, AttachmentEvent.ExistsFromDatabase, "Attachment check of document {0} was answered by the database in {1} ms: {2}.",
+						_documentID, timer.ElapsedMilliseconds, _exists);
 				}
 			}
 		}
